The remove and delete popups on the user account scene are written out twice, child by child, with only a comment saying that they are alike. Nothing stops one from gaining, losing or reordering a child while the other stays behind. The Strava and logout buttons likewise each repeat the lookup of their own label. Please rewrite this part of the scene so that the arrangement of a confirmation popup, and of a button with its label, is stated once each. The finished scene must stay exactly as it is: same object names, parents, order, inactive popups and filled fields.

The remove popup and the delete popup are the same thing twice. Each calls `Obj` with a name, the canvas transform and false, then makes Title, Text, Close, Confirm and Cancel under it in that order. What differs is the popup's name and the six `UserAccount` fields that receive the results. The comment above them says so, but a comment does not hold two blocks together. Whoever changes one has to remember the other, and a mismatch would compile without complaint, because a child's name is just a string.

A smaller form of the same repetition sits with the Strava and logout buttons. Each is made with `Btn`, stored in a field, and then read back from that field so that `GetComponentInChildren<TextMeshProUGUI>()` can find its label. The logout case is the harder one to read, since the button goes to `nav` and the label goes to `account`. The fact that matters there, one button and its own label, is spread over two statements with two different owners.

I want one description of a confirmation popup and one of a button with its label, each called twice. Both fit as local functions inside the scene method, right after `c` is set, because they need the canvas transform and nothing else from the scene. Private methods on `Scenes` would also work, but that class is partial and its other parts probably build other scenes, so a general name like `ConfirmPopup` could clash there or suggest a contract I do not mean to offer. Moving the helpers into `SceneKit` would make sense once a second scene needs them, and not before.

`ConfirmPopup` returns a tuple of the popup, its two texts and its three buttons, and the call deconstructs it straight into the fields. The alternative is to keep the tuple in a variable and copy six named elements, which guards a little better against swapping two fields of the same type. It also takes about as many lines as the code has today, which defeats much of the purpose. With deconstruction the fields are listed in the order in which the children are made, so a swap shows when the two lists are read side by side.

Sibling order needs care, because the children are now made inside one return expression. C# evaluates tuple elements from left to right, so Title comes first and Cancel last, as now. I put that in a comment at that spot, since otherwise somebody could reorder the elements for looks and move objects in the scene without noticing. One timing detail does shift: the popup fields are filled after all the children exist, where today each is filled as its object is made. That should matter only if something reads those fields while the scene is still being built, which is improbable before `Wire(canvas)` has run.

Take the name RemovePopup. Today the method makes an object of that name under the canvas, passes false, adds the five children, and ends with `removePopup`, `removePlayerTitle`, `removePopupText`, `removePlayerPopUpCloseButton`, `removePlayerConfirmation` and `removePlayerCancellation` set. Calling `ConfirmPopup("RemovePopup")` makes the same object with the same five children and sets the same six fields. For Logout, today's two statements leave the button in `nav.logoutButton` and its label in `account.logoutButtonText`; `LabelledBtn("Logout")` puts the same two objects in the same two places, still after the Editor text.

The language popup is not a confirmation: it has French, English and Close, and no title or question. Forcing it through the shared function would need optional parts that only one caller uses, so it keeps its own lines. Its comment, however, describes how each popup is assigned inside parentheses, which stops being true of the other two. I reword the comment and split that nested assignment into two plain statements, so the odd form does not survive in just one place.

The tuple has to name its types, where the present lines never do. I write `Button` for what `Btn` gives and `TextMeshProUGUI` for what `Text` gives. Both are probably the declared return types, given how the results are used, and the compiler settles it at once if they are not. Both namespaces are already imported.

A test should load the scene and check that RemovePopup and DeletePopup each have exactly Title, Text, Close, Confirm and Cancel in that order, and that both start inactive. It should also check that every field points at the child of the matching name under its own popup, since a crossed pair is a mistake this form still allows. For the two labelled buttons, it is enough that each label field holds the text found inside its own button.

@@ -18,6 +18,25 @@
             // c is only a short name for the canvas transform, the parent of everything outside
             // the popups.
             Transform c = canvas.transform;
+
+            // A button under the canvas and the label inside it, for buttons whose label has a
+            // field of its own.
+            (Button button, TextMeshProUGUI label) LabelledBtn(string name)
+            {
+                Button button = Btn(name, c);
+                return (button, button.GetComponentInChildren<TextMeshProUGUI>());
+            }
+
+            // A popup that asks before acting, made by passing false to Obj.
+            (GameObject popup, TextMeshProUGUI title, TextMeshProUGUI text,
+                Button close, Button confirm, Button cancel) ConfirmPopup(string name)
+            {
+                GameObject popup = Obj(name, c, false);
+                Transform parent = popup.transform;
+                // The elements are evaluated left to right, so this is also the sibling order.
+                return (popup, Text("Title", parent), Text("Text", parent),
+                    Btn("Close", parent), Btn("Confirm", parent), Btn("Cancel", parent));
+            }
 
             // The labels and values that follow are flat siblings under the canvas, each label
             // made just before its value.
@@ -41,36 +60,29 @@
             // Strava is a third component on the same canvas, given only its own button and that
             // button's label.
             var strava = canvas.AddComponent<Strava>();
-            strava.authButton = Btn("StravaButton", c);
-            strava.authButtonText = strava.authButton.GetComponentInChildren<TextMeshProUGUI>();
+            (strava.authButton, strava.authButtonText) = LabelledBtn("StravaButton");
             account.devName = Text("Editor", c);
-            nav.logoutButton = Btn("Logout", c);
-            account.logoutButtonText = nav.logoutButton.GetComponentInChildren<TextMeshProUGUI>();
+            (nav.logoutButton, account.logoutButtonText) = LabelledBtn("Logout");
 
             account.languageButton = Btn("LanguageButton", c);
             Obj("Flag", account.languageButton.transform).AddComponent<Image>();
-            // Each popup is made by passing false to Obj and assigned to its UserAccount field
-            // inside the parentheses, so its transform can then parent the popup's children.
-            Transform lang = (account.languagesPopup = Obj("LanguagesPopup", c, false)).transform;
+            // The language popup offers choices and asks no question, so it is built here and not
+            // by ConfirmPopup.
+            account.languagesPopup = Obj("LanguagesPopup", c, false);
+            Transform lang = account.languagesPopup.transform;
             account.frenchButton = Btn("French", lang, "Français");
             account.englishButton = Btn("English", lang, "English");
             account.closeLanguagePopupButton = Btn("Close", lang);
 
-            // The remove and delete popups are built alike, each with a title, a text and Close,
-            // Confirm and Cancel buttons, and differ only in the fields they fill.
-            Transform remove = (account.removePopup = Obj("RemovePopup", c, false)).transform;
-            account.removePlayerTitle = Text("Title", remove);
-            account.removePopupText = Text("Text", remove);
-            account.removePlayerPopUpCloseButton = Btn("Close", remove);
-            account.removePlayerConfirmation = Btn("Confirm", remove);
-            account.removePlayerCancellation = Btn("Cancel", remove);
+            // The remove and delete popups differ only in their name and the fields they fill,
+            // listed here in the order of ConfirmPopup's result.
+            (account.removePopup, account.removePlayerTitle, account.removePopupText,
+                account.removePlayerPopUpCloseButton, account.removePlayerConfirmation,
+                account.removePlayerCancellation) = ConfirmPopup("RemovePopup");
 
-            Transform delete = (account.deletePopup = Obj("DeletePopup", c, false)).transform;
-            account.deletePlayerTitle = Text("Title", delete);
-            account.deletePopupText = Text("Text", delete);
-            account.deletePlayerPopUpCloseButton = Btn("Close", delete);
-            account.deletePlayerConfirmation = Btn("Confirm", delete);
-            account.deletePlayerCancellation = Btn("Cancel", delete);
+            (account.deletePopup, account.deletePlayerTitle, account.deletePopupText,
+                account.deletePlayerPopUpCloseButton, account.deletePlayerConfirmation,
+                account.deletePlayerCancellation) = ConfirmPopup("DeletePopup");
             Wire(canvas);
         }
     }
